When activity costs are set on a log, every entry overwrites both the estimated cost and the estimated time of its activity. An entry that gives only a cost therefore wipes a time estimate that was already there, and nobody can supply estimates just for activities that lack them. Let users choose, as part of this operator's saved settings, between today's overwriting, leaving an estimate alone when the entry has no value for it, and filling in only missing estimates. In the last case the first entry with a value wins when names repeat. Existing settings must load and behave as they do now.

For each named entry, Execute looks up the activity information, creates it if it is absent, and then assigns two things unconditionally: EstimatedCost from the entry, and EstimatedTime from the entry's ticks, or null when there are no ticks. The comment above those assignments says as much. So an entry without ticks does not mean "I have nothing to say about time"; it means "erase the time". That is a defensible rule for a full replacement, but it is the only rule on offer, and it loses data as soon as somebody wants to adjust one figure.

Take an activity "Approve" that already carries a cost of 40 and a time of two hours, and an entry for "Approve" with a cost of 55 and no ticks. Today the result is a cost of 55 and a null time. With the new mode that keeps estimates when the entry is silent, the result is 55 and two hours. With the mode that only fills gaps, it stays at 40 and two hours. If the same activity has no cost, and the entry gives 55 and 36,000,000,000 ticks, today's rule and the keeping mode both give 55 and one hour, while gap filling gives 55 and leaves the two hours.

There are really three intentions here, so I prefer one enum setting over two booleans. A flag for "ignore missing values" and another for "do not replace" would allow a fourth combination whose meaning I would have to invent. One UpdateMode with Overwrite, KeepWhenMissing and FillGapsOnly says which rule applies and gives the default a name. It belongs on the operator and not on each entry, because the choice describes how the whole list is meant, and the entry type can then stay as it is.

The decision has to be made per value, not per activity. An activity may have a cost but no time, and filling gaps should then add the time without touching the cost. A small private method, ShouldWrite, takes two facts, whether the entry has the value and whether the activity has it, and answers for the current mode. Cost and time both go through it, so the two cannot drift apart. In Overwrite it always answers yes, which leaves both assignments as unconditional as they are now, including the null time. An unrecognised number in the settings falls into that same branch.

Repeated names need care. The present comment says that the later entry wins, and that remains true for Overwrite. In KeepWhenMissing it holds for each value: a later entry replaces only what it supplies. In FillGapsOnly the order turns round, because once the first entry has filled a gap, the second finds an estimate in place. I could collapse duplicates beforehand to keep the later one, but that needs a view on when two names are equal, and FindInfo already owns that question. First come, first served is also the natural reading of filling gaps, so I state it in the comments.

An activity that is not yet listed is still created in every mode, even when its entry holds neither value. A fresh activity presumably starts without estimates, in which case all three modes give it the same result from a single entry.

The settings text matters because it is saved. Overwrite is the zero value, so text with no mode in it deserialises to today's behaviour. I also mark the property so that Json.NET omits it at its default, which keeps the text for existing configurations free of a new field. This relies on the saving side using Json.NET and honouring its attributes, which is probably so but should be checked. The enum members get explicit numbers, since the mode may well be stored as a number. LoadSettingsFromText must copy the mode next to Entries; otherwise a saved choice would silently vanish on reload.

One assumption remains to be confirmed: that EstimatedCost on the activity information is nullable, as EstimatedTime must be in order to accept null. If it were a plain number, the comparison with null would still compile, but a cost would never count as missing and FillGapsOnly would never write one. The type declaration settles that quickly.

Tests should pin the two examples above under all three modes, and two entries for one name with different costs, where Overwrite and KeepWhenMissing end with the later cost and FillGapsOnly with the earlier one. For the settings, I would check that text containing only Entries loads as Overwrite, that a non-default mode survives saving and loading, and that loading text without a mode into an operator set to FillGapsOnly puts it back to Overwrite.

@@ -1,7 +1,7 @@
 /*
  * Writes estimated cost and time onto the log's per-activity information and creates an entry for
- * any activity name not yet listed. Event rows are not touched, and the same log instance is
- * returned.
+ * any activity name not yet listed. The update mode decides what happens to estimates that are
+ * already there. Event rows are not touched, and the same log instance is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,31 @@
 
 namespace valdetor.Engine.Enrichment.Operators.Activity
 {
+    /// <summary>
+    /// How the values of an entry meet the estimates an activity already has
+    /// </summary>
+    public enum ActivityCostUpdateMode
+    {
+        /// <summary>Both values are always written, a missing time as null</summary>
+        Overwrite = 0,
+        /// <summary>Only values that the entry holds are written</summary>
+        KeepWhenMissing = 1,
+        /// <summary>Only estimates that the activity lacks are written</summary>
+        FillGapsOnly = 2
+    }
+
     public class OperatorSetActivityCosts : IEnrichmentOperator
     {
         /// <summary>
         /// Gets or sets the cost entries to set on activities
         /// </summary>
         public List<ActivityCostEntry> Entries { get; set; } = new List<ActivityCostEntry>();
+
+        /// <summary>
+        /// Gets or sets how existing estimates are treated; the default is left out of saved settings
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public ActivityCostUpdateMode UpdateMode { get; set; } = ActivityCostUpdateMode.Overwrite;
 
         /// <summary>
         /// Gets the operator name
@@ -29,7 +48,7 @@
             foreach (var entry in this.Entries)
             {
                 // Entries without an activity name are skipped; when names repeat, the later entry
-                // wins.
+                // wins, except with FillGapsOnly, where the first entry holding a value wins.
                 if (string.IsNullOrEmpty(entry.ActivityName))
                     continue;
 
@@ -40,15 +59,36 @@
                     log.ActivityInfoList.AddInfo(activityInfo);
                 }
 
-                // Both values are overwritten every time, so an entry without ticks sets
+                // Cost and time are decided separately. With Overwrite an entry without ticks sets
                 // EstimatedTime to null; 36,000,000,000 ticks gives one hour.
-                activityInfo.EstimatedCost = entry.EstimatedCost;
-                activityInfo.EstimatedTime = entry.EstimatedTimeTicks.HasValue
-                    ? TimeSpan.FromTicks(entry.EstimatedTimeTicks.Value)
-                    : null;
+                if (this.ShouldWrite(entry.EstimatedCost != null, activityInfo.EstimatedCost != null))
+                    activityInfo.EstimatedCost = entry.EstimatedCost;
+
+                if (this.ShouldWrite(entry.EstimatedTimeTicks.HasValue, activityInfo.EstimatedTime != null))
+                {
+                    activityInfo.EstimatedTime = entry.EstimatedTimeTicks.HasValue
+                        ? TimeSpan.FromTicks(entry.EstimatedTimeTicks.Value)
+                        : null;
+                }
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Decides by the update mode whether a value of an entry is written to the activity
+        /// </summary>
+        private bool ShouldWrite(bool entryHasValue, bool activityHasValue)
+        {
+            switch (this.UpdateMode)
+            {
+                case ActivityCostUpdateMode.KeepWhenMissing:
+                    return entryHasValue;
+                case ActivityCostUpdateMode.FillGapsOnly:
+                    return !activityHasValue;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -70,11 +110,13 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // A null result keeps the current list; otherwise the whole entry list is replaced.
+            // A null result keeps the current settings; otherwise the whole entry list is replaced,
+            // and a text without an update mode means Overwrite.
             var settings = JsonConvert.DeserializeObject<OperatorSetActivityCosts>(text);
             if (settings != null)
             {
                 this.Entries = settings.Entries;
+                this.UpdateMode = settings.UpdateMode;
             }
         }
     }
